AS_DataRequest and Generic only accept DBNull or an array. Any other value, such as a plain number, fails its cast before the try block. It then reaches the COM client as a raw InvalidCastException. That exception gets no COMException wrapping, carries no type-name prefix, and does not say which argument was wrong. These two methods should reject such a value with a COMException like the other methods. The message should name the argument and the type that was received, so client code can handle it and people can read it.

Both methods turn their argument into an object[] before they enter the try. DBNull becomes a one-element array holding an empty string, and everything else is cast directly. The comments above those casts already say the problem: any non-array value fails outside the try. The catch (Exception e) that wraps every other failure as a COMException never sees it. A COM client that calls AS_DataRequest("x", 5) gets the raw .NET exception, "Unable to cast object of type 'System.Int32' to type 'System.Object[]'." It arrives with the cast HRESULT instead of the COMException that every other failure produces, and with no hint that Data is the culprit. Generic behaves the same way for pDataIN.

The file itself suggests one fix: move the cast inside the try, as BuscarPathProgramaArreglo and EjecutarSQL do. I don't want that here. The try's general handler would wrap the cast failure, but the message would still be the framework's generic cast text. It also mixes argument validation with the handlers that are meant for service failures. Checking the type before the call lets me build a message that names the parameter and the received type. The service is then clearly never contacted. I keep the file's prefix convention: typeof(InvalidCastException).FullName comes directly before the text, with no separator. That matches the catch blocks of both methods, so a client that matches on the type-name prefix keeps working. The text is in Spanish, like SessionExpiredMessage.

The accepted inputs must behave exactly as they do today. DBNull still becomes { "" }. An object[] passes as it is, and so does any reference array that C# covariance treats as object[], such as string[]. Null needs care. Today `(object[])null` succeeds and a null array goes to the service. A plain "is object[]" test would start rejecting null, so null stays explicitly allowed and keeps passing through. Only values that fail today get the new path. They now get a COMException instead of an InvalidCastException, and that is the one difference a caller will notice. For Generic, pDataOUT is never assigned on that path, which is legal because the method throws.

Some examples with values. AS_DataRequest("P", 5) today escapes as an unwrapped InvalidCastException. Afterwards it throws a COMException whose message is "System.InvalidCastExceptionEl parámetro Data debe ser un arreglo y se recibió System.Int32". Generic("abc", out o) gives the same message, naming pDataIN and System.String. AS_DataRequest("P", DBNull.Value) still sends { "" }, and AS_DataRequest("P", new object[] { 1 }) still sends that array unchanged.

The rejection happens before the channel is touched, so a test can exercise it on a fresh KNmHeemp without calling Set_Appserver. The test should pass a boxed integer to each method and check three things: the exception is a COMException, its message starts with "System.InvalidCastException", and it contains the parameter name. A second case should confirm that null and DBNull are not rejected by this check. With no channel, those calls will fail later with the wrapped NullReferenceException instead. I also rewrite the two comments that describe the cast as failing outside the try, because they would no longer be true.

@@ -194,15 +194,19 @@
         {
 
             object[] arrData;
-            // A non-DBNull argument must already be an array; the cast runs outside the try, so
-            // any other value reaches the caller as an unwrapped InvalidCastException.
-            if (!(Data is DBNull))
+            // DBNull becomes a one-element array holding an empty string, and null or an array
+            // passes as it is. Any other value is rejected before the call with a COMException
+            // that names the argument and the type received, instead of escaping as a bare
+            // InvalidCastException.
+            if (Data is DBNull)
+            {
+                arrData = new object[1];
+                arrData[0] = "";
+            }
+            else if (Data == null || Data is object[])
                 arrData = (object[])Data;
             else
-            {
-                arrData = new object[1];
-                arrData[0] = "";
-            }
+                throw new COMException(typeof(InvalidCastException).FullName + "El parámetro Data debe ser un arreglo y se recibió " + Data.GetType().FullName);
             try
             {
                 return com.AS_DataRequest(ProviderName, arrData);
@@ -379,15 +383,19 @@
         {
 
             object[] pArrParam;
-            // DBNull becomes a one-element array holding an empty string; any other non-array
-            // value fails the cast outside the try.
+            // DBNull becomes a one-element array holding an empty string, and null or an array
+            // passes as it is. Any other value is rejected before the call with a COMException
+            // that names the argument and the type received, instead of escaping as a bare
+            // InvalidCastException.
             if (pDataIN is DBNull)
             {
                 pArrParam = new object[1];
                 pArrParam[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+                pArrParam = (object[])pDataIN;
             else
-                pArrParam = (object[])pDataIN;
+                throw new COMException(typeof(InvalidCastException).FullName + "El parámetro pDataIN debe ser un arreglo y se recibió " + pDataIN.GetType().FullName);
 
             try
             {
